Losing every heart in the walk-and-jump level does not end anything. The loss panel appears, but the player can still walk and jump, and the next knockback or fall off the left edge tries to hide a heart below the first one and fails. Restarting only refills the hearts. The title trick stays unlocked and a won round stays won. The player also stays wherever they were, and tweens still running can take a heart from the fresh round. Losing the last heart should end the round, and restarting should give a clean level.

Today the hearts are kept in heratIndex, which starts at 5. Both failure paths lower it inside a tween callback. One is the knockback in CheckCross, taken when the player passes x = -61 before isTitle is set. The other is the return in ResetPostion, taken after leaving past the left edge. Each path hides heart[heratIndex - 1], decrements, calls ShowError and, when the count hits zero, activates showBg. That is the whole reaction to losing. Nothing stops input afterwards. Update only checks hasWin, isMove and direction, and ClickJump only checks isJump and isMove.

Here is the concrete failure. The fifth knockback takes heratIndex from 1 to 0 and shows showBg. Then the 0.5 s delayedCall snaps the player to oldPosition and clears isMove. If the player presses the right button again, Update moves them past -61 again and a sixth knockback starts. Its second hop completes and evaluates heart[heratIndex - 1], which is heart[-1], and throws inside the callback. The throw comes before isMove = false, so the player is also left frozen. The edge path fails the same way. So the loss panel is cosmetic and the level state runs past its own bounds.

ResetGame has the second gap. It refills the hearts, sets heratIndex back to 5 and hides showBg, and its own summary says isTitle, hasWin, direction and the position are left alone. After a round where the title was tapped, isTitle stays true. A restarted player then walks straight over -61 with no knockback, and the win zone between 164 and 220 is open at once. After a win, hasWin stays true and Update never moves the player again. If ResetGame runs during a knockback, that knockback's callbacks still fire afterwards. They hide heart[4] of the fresh set and snap the player. So a new round can start with four hearts.

I want one place that decides what losing a heart means. The two callbacks hold the same five lines, so I pull them into a private LoseHeart. It does the hide, decrement and ShowError as before. On reaching zero it also sets a new isOver flag, clears direction, plays "nomal" and shows showBg. It returns early if heratIndex is already zero or less, so no caller can ever index below heart[0]. That guard is a backstop. The real fix is that isOver keeps a sixth loss from starting.

isOver is checked wherever a round can move forward. Update adds !isOver to its condition. ClickJump adds it to its guard. The left and right PointerDown listeners return before flipping the rotation or starting the run animation. That way a finished round does not keep turning the sprite or playing "run" while the panel is up. OnPointerUp is left as it is. It only plays "nomal" and clears direction, which is harmless once the round is over.

I considered just clamping heratIndex. A clamp would stop the exception but leave the player walking behind the loss panel, which is the real bug. I also considered reusing hasWin as a general "round ended" flag. It already blocks Update, but ClickJump ignores it, and OnDropAnswer and the win zone give it a meaning that the win path relies on. A separate isOver keeps "lost" and "won" apart.

Stale callbacks need their own mechanism. Clearing flags in ResetGame is not enough, because the knockback chain, the edge return, the jump and the 0.2 s win delay all run on closures. Those closures still hold references and fire later. I add an int round that ResetGame increments. Every tween sequence copies round into a local when it starts, and every callback in that sequence returns at once if the value has changed. This covers the delayedCall cases too. LeanTween.delayedCall(float, ...) is not attached to the player object, so cancelling the player's tweens alone would miss them. ResetGame also calls LeanTween.cancel(player.gameObject), so a half-finished hop or jump stops moving the sprite instead of pulling it away from the start position after the reset.

ResetGame now rebuilds the round in full. It increments round. It stops the player's tweens, puts the player back at oldPosition, and sets the rotation saved in Start as oldRotation, because the buttons flip it. It plays "nomal" and clears direction, isMove, isJump, isTitle, hasWin and isOver. Then it refills the hearts, sets heratIndex to 5 and hides showBg as before. Clearing isTitle is deliberate. The title tap is part of solving the level, so a restart should require it again. The player part sits behind playerAni != null. Before Start runs, oldPosition and oldRotation hold nothing meaningful and playerAni is null, so a very early call should only refill the hearts, as it does today.

The docs change with the code. The isTitle comment says ResetGame never clears it, which becomes false, so it now names ResetGame as the one place that does. The ResetGame summary is rewritten to list what it restores. The win-branch comment notes that a reset inside the 0.2 s drops the ShowWin. The knockback comment mentions that a reset cuts the sequence short. The ClickJump summary says it is refused once the hearts are gone. The ResetPostion summary stays true as written: it still tweens home in 0.5 s, takes a heart and clears isMove.

There is one ordering detail on the edge path. It used to clear isMove before showing showBg, and it now shows showBg inside LoseHeart first. Both happen in the same callback on the main thread, so nothing can observe the difference.

First example, fifth loss by knockback with right held. Today heratIndex goes from 1 to 0 and showBg appears. 0.5 s later the player is at oldPosition with isMove false and direction None, so Update resumes at the next button press. Then the next crossing of -61 throws on heart[-1]. Under the new lines, LoseHeart sets isOver and clears direction at zero. Update's condition is false from then on, so after the snap the player stays put, and no further loss can start.

Second example, a title-solved round restarted at 3 hearts. Today ResetGame shows 5 hearts but isTitle stays true, so walking right from the start never knocks back and any x between 164 and 220 wins. Under the new lines isTitle is false again, so the first step past -61 knocks back and costs heart[4]. The player also starts at oldPosition facing the original way. If the reset lands between the two knockback hops, the second hop's callback sees a new round and returns, so the fresh round keeps all five hearts.

Jumps need the same care. A jump interrupted by a reset is cancelled and isJump is cleared. Its landing callback, if it still fired, would see the new round and neither reset isJump nor play an animation over the reset state. A reset with no tween in flight only bumps round, which no pending closure holds. OnDropAnswer is unchanged. It still sets hasWin and shows the win, and ResetGame clears hasWin so a later round can move again.

A test should pin down five things. After five losses heratIndex is 0, showBg is active, and further input leaves the player where it is, with no sixth loss. ResetGame after OnTitlePointUpline makes the -61 knockback apply again. ResetGame after a win lets Update move the player. A reset fired between the knockback hops leaves all five heart children active once the old delays would have elapsed. Calling ResetGame before Start only refills the hearts and does not throw.

@@ -31,8 +31,8 @@
     /// </summary>
     private Vector2 oldPosition;
     /// <summary>
-    /// Becomes true only through OnTitlePointUpline, and nothing here clears it, ResetGame
-    /// included; it switches CheckCross from the knockback rule to the win zone.
+    /// Becomes true only through OnTitlePointUpline and is cleared only by ResetGame; it switches
+    /// CheckCross from the knockback rule to the win zone.
     /// </summary>
     private bool isTitle;
     /// <summary>
@@ -41,19 +41,40 @@
     /// </summary>
     private bool isMove;
     private bool isJump;
+    /// <summary>
+    /// Set when the last heart is lost; Update, ClickJump and the arrow buttons do nothing until
+    /// ResetGame clears it.
+    /// </summary>
+    private bool isOver;
+    /// <summary>
+    /// Bumped by ResetGame; tween callbacks started in an earlier round see a different value and
+    /// return without touching hearts, flags or the player.
+    /// </summary>
+    private int round;
+    /// <summary>
+    /// Start rotation, restored by ResetGame so the player faces the way it did at the start.
+    /// </summary>
+    private Quaternion oldRotation;
 
 
     // Use this for initialization
     private void Start() {
         oldPosition = player.transform.position;
+        oldRotation = player.transform.rotation;
         playerAni = player.GetComponent<Animator>();
 
         leftBtn.AddListener(EventTriggerType.PointerDown, (eventData) => {
+            if (isOver) {
+                return;
+            }
             player.transform.rotation = new Quaternion(0, 180, 0, 0);
             OnPointerDown((PointerEventData) eventData, Direction.Left);
         });
         leftBtn.AddListener(EventTriggerType.PointerUp, (eventData) => { OnPointerUp((PointerEventData) eventData); });
         rightBtn.AddListener(EventTriggerType.PointerDown, (eventData) => {
+            if (isOver) {
+                return;
+            }
             player.transform.rotation = new Quaternion(0, 0, 0, 0);
             OnPointerDown((PointerEventData) eventData, Direction.Rigth);
         });
@@ -75,8 +96,8 @@
 
     // Update is called once per frame
     private void Update() {
-        // No step while a knockback or reset tween is moving the player.
-        if (!hasWin && !isMove && direction != Direction.None) {
+        // No step while a knockback or reset tween is moving the player, or once the hearts are gone.
+        if (!hasWin && !isMove && !isOver && direction != Direction.None) {
             Vector3 pos = player.transform.position;
             switch (direction) {
                 case Direction.Left:
@@ -109,18 +130,23 @@
         if (rectTran.anchoredPosition.x > -61 && !isTitle) {
             direction = Direction.None;
             isMove = true;
+            int startRound = round;
             // Two 0.3 s hops through errPos[0] and errPos[1], then a heart is lost, followed by
-            // 0.5 s before the snap back to oldPosition.
+            // 0.5 s before the snap back to oldPosition. A ResetGame in between drops the rest.
             LeanTween.move(player.gameObject, errPos[0].position, 0.3f).setOnComplete(() => {
+                if (startRound != round) {
+                    return;
+                }
                 LeanTween.move(player.gameObject, errPos[1].position, 0.3f).setOnComplete(() => {
-                    // The last heart lost shows the loss panel, as on the edge path.
-                    heart[heratIndex - 1].GetChild(0).gameObject.SetActive(false);
-                    heratIndex--;
-                    ShowError(gameObject);
-                    if (heratIndex == 0) {
-                        showBg.gameObject.SetActive(true);
+                    if (startRound != round) {
+                        return;
                     }
+                    // The last heart lost ends the round, as on the edge path.
+                    LoseHeart();
                     LeanTween.delayedCall(0.5f, () => {
+                        if (startRound != round) {
+                            return;
+                        }
                         player.transform.position = oldPosition;
                         isMove = false;
                     });
@@ -134,10 +160,16 @@
         }
         else {
             // Both bounds are exclusive: x = 180 with isTitle set wins, while 164 or 220 does not.
-            // hasWin stops further steps at once, and ShowWin follows 0.2 s later.
+            // hasWin stops further steps at once, and ShowWin follows 0.2 s later unless ResetGame
+            // runs first.
             if (rectTran.anchoredPosition.x > 164 && rectTran.anchoredPosition.x < 220 && isTitle) {
                 hasWin = true;
-                LeanTween.delayedCall(0.2f, () => { ShowWin(gameObject); });
+                int winRound = round;
+                LeanTween.delayedCall(0.2f, () => {
+                    if (winRound == round) {
+                        ShowWin(gameObject);
+                    }
+                });
             }
         }
     }
@@ -146,16 +178,36 @@
     /// Tweens home over 0.5 s, then removes a heart and clears isMove with no extra pause.
     /// </summary>
     void ResetPostion() {
+        int startRound = round;
         LeanTween.move(player.gameObject, oldPosition, 0.5f).setOnComplete(() => {
-            heart[heratIndex - 1].GetChild(0).gameObject.SetActive(false);
-            heratIndex--;
-            ShowError(gameObject);
+            if (startRound != round) {
+                return;
+            }
+            // The loss panel appears when the last heart is gone.
+            LoseHeart();
             isMove = false;
-            // The loss panel appears when the last heart is gone.
-            if (heratIndex == 0) {
-                showBg.gameObject.SetActive(true);
-            }
         });
+    }
+
+    /// <summary>
+    /// Hides heart[heratIndex - 1], counts it off and shows the error; the last heart also shows
+    /// showBg and ends the round. Does nothing once the hearts are gone, so a late callback can
+    /// not index below heart[0].
+    /// </summary>
+    private void LoseHeart() {
+        if (heratIndex <= 0) {
+            return;
+        }
+
+        heart[heratIndex - 1].GetChild(0).gameObject.SetActive(false);
+        heratIndex--;
+        ShowError(gameObject);
+        if (heratIndex == 0) {
+            isOver = true;
+            direction = Direction.None;
+            playerAni.Play("nomal");
+            showBg.gameObject.SetActive(true);
+        }
     }
 
 
@@ -171,10 +223,28 @@
     }
 
     /// <summary>
-    /// Refills every heart and resets the count to five; isTitle, hasWin, direction and the player
-    /// position are unchanged.
+    /// Starts the level over: stops the player's running tweens and disarms every pending
+    /// knockback, return, jump or win callback, puts the player back at its start position and
+    /// facing, refills every heart, resets the count to five, hides the loss panel and clears
+    /// isTitle, hasWin and the round-over state. Before Start has run only the hearts and panel
+    /// are reset.
     /// </summary>
     public void ResetGame() {
+        round++;
+        if (playerAni != null) {
+            LeanTween.cancel(player.gameObject);
+            player.transform.position = oldPosition;
+            player.transform.rotation = oldRotation;
+            playerAni.Play("nomal");
+        }
+
+        direction = Direction.None;
+        isMove = false;
+        isJump = false;
+        isTitle = false;
+        hasWin = false;
+        isOver = false;
+
         for (int i = 0; i < heart.Length; i++) {
             heart[i].GetChild(0).gameObject.SetActive(true);
         }
@@ -188,16 +258,23 @@
 
     /// <summary>
     /// A 0.2 s rise of 4 units and a 0.2 s drop to oldPosition.y. Update does not read isJump, so
-    /// walking and CheckCross continue mid-jump.
+    /// walking and CheckCross continue mid-jump. No jump starts once the hearts are gone.
     /// </summary>
     public void ClickJump() {
-        if (!isJump && !isMove) {
+        if (!isJump && !isMove && !isOver) {
             isJump = true;
+            int startRound = round;
             playerAni.Play("run");
             Vector2 jumpTop = new Vector2(player.transform.position.x, player.transform.position.y + 4f);
             LeanTween.move(player.gameObject, jumpTop, 0.2f).setOnComplete(() => {
+                if (startRound != round) {
+                    return;
+                }
                 Vector2 jumpLand = new Vector2(player.transform.position.x, oldPosition.y);
                 LeanTween.move(player.gameObject, jumpLand, 0.2f).setOnComplete(() => {
+                    if (startRound != round) {
+                        return;
+                    }
                     isJump = false;
                     playerAni.Play("nomal");
                 });
